A room can currently be given a negative capacity, either when it is constructed or later through iCapacidad, and it keeps that impossible count silently. Refuse negative capacities in both cases with an argument-out-of-range error, so bad data surfaces where it enters. Zero and positive capacities must keep working.

The capacity of a room is a count, yet nothing treats it as one. The four-argument constructor copies its icapacidad argument straight into the field, and the iCapacidad setter does the same with value. Because the type is Int32, any negative number is accepted and handed back by the getter as if it were a real capacity. Whoever reads it later has no hint that the mistake happened at the assignment.

I want the rule to live in one spot, and the setter is the natural one: it compares value with zero and throws ArgumentOutOfRangeException before touching the field. The constructor then assigns through iCapacidad instead of writing the field, so both ways in obey the same check. The property is not virtual, so calling it from the constructor carries no risk of running a subclass override early. Clamping to 0 would be quieter, but it would replace a wrong number with one that looks deliberate. Making the type unsigned would break callers that pass an Int32.

Take new SalaDto("12", "3", "09", -5): today it yields a room whose iCapacidad is -5; afterwards it throws, with iCapacidad as the parameter name and -5 as the actual value. Assigning -1 to an existing room that holds 40 leaves -1 today; afterwards it throws and the room still holds 40. Passing 0 or 40 gives the same result as before, since only values below zero meet the condition.

SalaExtendedDto and the two SalaExtendedDispDto classes derive from SalaDto, so they gain the same rule when they set the capacity through the property. What still has to be checked is whether any caller uses a negative capacity as a marker, for example in a search filter; that would now fail. Tests should pin down -1 and 0 through both the constructor and the setter, and that a refused assignment keeps the earlier value. The constructor and property comments should state the rule, because callers can now see an exception there.

@@ -20,14 +20,16 @@
 
         /// <summary>
         /// Sets only four values. The locality and schema keys stay "", so callers that need them
-        /// must assign the properties afterwards.
+        /// must assign the properties afterwards. The capacity goes through iCapacidad, so a
+        /// negative count is refused here too.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is below zero.</exception>
         public SalaDto(String scveNumeroSala, String scveNumeroUnidad, String scveDelegacion, Int32 icapacidad)
         {
             this.scveNumeroSala = scveNumeroSala;
             this.scveNumeroUnidad = scveNumeroUnidad;
             this.scveDelegacion = scveDelegacion;
-            this.icapacidad = icapacidad;
+            this.iCapacidad = icapacidad;
         }
 
         /// <summary>
@@ -74,10 +76,22 @@
             set { this.scveDelegacion = value; }
         }
 
+        /// <summary>
+        /// Capacity count of the room. Zero is allowed; a negative count is refused and the
+        /// previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         public Int32 iCapacidad
         {
             get { return this.icapacidad; }
-            set { this.icapacidad = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iCapacidad", value, "The room capacity cannot be negative.");
+                }
+                this.icapacidad = value;
+            }
         }
 
         /// <summary>
